Device classes derived from this one can get the wrong pictures, or none at all. The node icon, the pin picture and the type picture are looked up in the resources of whichever device asks first, and every later device gets that result. A derived device that embeds its own pictures can end up showing its parent's, or pass its own on to the parent. One that embeds none fails if it asks first. Each device should show its own pictures where it has them and the inherited ones otherwise, regardless of the order in which devices are used.

The three picture members share one pattern: a static field that starts as null, and a load through this.GetType() when it is still null. The two halves disagree. The load depends on the runtime type of the instance, while the field belongs to this class and is shared by every instance, derived ones included. As long as only this class exists, that does no harm. Another device class does derive from this one, and it refers to it through its namespace, so it probably lives in a separate namespace and assembly. For any picture member it does not override, the first caller decides what everyone sees.

Take the pin picture and a derived instance whose class embeds nothing called images.PIN-OLD.JPG. If it asks first, m_PinPicture is null, the Bitmap constructor looks under the derived namespace, finds nothing and throws an ArgumentException. If an instance of this class asked earlier, the same call returns the cached bitmap and looks healthy. Under the new lines the search starts at the derived class, finds no stream, arrives at this class and loads its picture, so both orders give the same answer.

Now take a derived class that does embed images.PIN-OLD.JPG under its own namespace. Today, if it asks first, its picture lands in the shared field and instances of this class then show it too; if it asks second, it gets this class's picture and its own is never read. With the cache keyed by the class that owns the resource, there are two entries, and each class gets its own bitmap whichever goes first.

The smallest repair would be to write typeof(DeviceADAM4577) in place of this.GetType() in the three loads. That removes the order dependence, but it also makes it impossible for a derived class to supply a picture merely by embedding one under the same name, which the runtime-type lookup plainly allows and which the comment in NodeIcon describes. Keying the caches by runtime type alone goes wrong the other way: a derived class without pictures would then always throw, even in the order that works today. So I want the lookup to find the owner first and the cache to follow that owner.

GetPictureOwner does this by walking from the runtime type up through BaseType until it reaches this class, returning the first type whose assembly holds the named resource. It uses GetManifestResourceStream with a type and a name, which scopes the name by the type's namespace just as the Bitmap constructor does, so the check and the later load agree. The probe stream is closed straight away. Walking the chain, and not jumping directly to this class, means that a further level of derivation inherits from its nearest ancestor with a picture.

The type picture needs the same treatment, though what it caches is a PictureBox and not a bitmap. Instances that resolve to the same owner still receive the same control, as they do now, with the same Zoom mode and the same 50 and 440 pixel limits. Only a derived class with its own image gets a separate control. The summary over the fields, the remark in GetTypeForm and the header sentence about sharing all describe the old arrangement, so they have to change as well.

A few edges remain. For a plain instance of this class the loop body never runs, so it gets the same resource from the same place as before. If this class's own resource is missing, the constructor still throws, and nothing is stored because the entry is added only after a successful load. Every access by a derived instance repeats the probe, which is a cheap manifest lookup. The dictionaries are not locked; the old null checks were not either, and these members are probably used only from the UI thread, but that still has to be checked.

A test should use two small derived classes in a separate namespace, one embedding a pin picture and one embedding nothing. It should ask for PinPicture in both orders, each in a fresh process because the caches are static, and pin down that the first class always gets its own bitmap, that the second gets the same object as an instance of this class, and that neither order throws. The same checks apply to NodeIcon and to the control from GetTypeForm.

@@ -1,12 +1,13 @@
 /*
  * Describes one device model to the base class: fixed identity and port counts, embedded pictures
- * loaded once and shared by all instances, and configuration pages built on first request.
+ * loaded once for each class that embeds them, and configuration pages built on first request.
  * InitConfigData creates the settings objects and adds them to m_ConfigData in a set order:
  * system, Ethernet, port base, then USDG. The pages and the lock check later read those same
  * objects, so they must exist first. Each page is created once, kept in a field or array slot, and
  * added to m_ConfigForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,12 +41,12 @@
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         /// <summary>
-        /// Static caches that start as null and are filled on first use, so each picture is loaded
-        /// at most once per process.
-        /// </summary>
-        private static Bitmap m_NodeIcon;
-        private static Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm;
+        /// Static caches filled on first use and keyed by the class that embeds the picture, so a
+        /// derived class with its own pictures does not mix them up with the ones of this class.
+        /// </summary>
+        private static Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+        private static Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
+        private static Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
         public DeviceADAM4577()
         {
@@ -104,13 +105,14 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // The resource name is resolved against the assembly and namespace of the
-                    // runtime type of this instance.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.ADAM-4577.ico");
-                }
-                return m_NodeIcon;
+                Type owner = GetPictureOwner("images.ADAM-4577.ico");
+                Bitmap icon;
+                if (!m_NodeIcons.TryGetValue(owner, out icon))
+                {
+                    icon = new Bitmap(owner, "images.ADAM-4577.ico");
+                    m_NodeIcons.Add(owner, icon);
+                }
+                return icon;
             }
         }
 
@@ -118,11 +120,14 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                Type owner = GetPictureOwner("images.PIN-OLD.JPG");
+                Bitmap picture;
+                if (!m_PinPictures.TryGetValue(owner, out picture))
+                {
+                    picture = new Bitmap(owner, "images.PIN-OLD.JPG");
+                    m_PinPictures.Add(owner, picture);
+                }
+                return picture;
             }
         }
 
@@ -142,17 +147,37 @@
 
         public override Control GetTypeForm()
         {
-            // The PictureBox is static, so every instance hands back the same control. Zoom keeps
-            // the image's aspect ratio within 50 to 440 pixels.
-            if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.ADAM-4577.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-            }
-            return m_TypeForm;
+            // All instances that use the same class's picture hand back the same control. Zoom
+            // keeps the image's aspect ratio within 50 to 440 pixels.
+            Type owner = GetPictureOwner("images.ADAM-4577.jpg");
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(owner, out typeForm))
+            {
+                typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(owner, "images.ADAM-4577.jpg");
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                m_TypeForms.Add(owner, typeForm);
+            }
+            return typeForm;
+        }
+
+        /// <summary>
+        /// Returns the class nearest to the runtime type of this instance that embeds the named
+        /// picture, or this class when no derived class does.
+        /// </summary>
+        private Type GetPictureOwner(string resource)
+        {
+            for (Type type = this.GetType(); type != typeof(DeviceADAM4577); type = type.BaseType)
+            {
+                using (System.IO.Stream stream = type.Assembly.GetManifestResourceStream(type, resource))
+                {
+                    if (stream != null)
+                        return type;
+                }
+            }
+            return typeof(DeviceADAM4577);
         }
 
         public override Control GetForm(string caption)
